On a scan problem record, the site ids, the data source, the weight and the registration date always hold a value, so a zero or a minimum date can mean either "this is the value" or "nobody supplied one". Code that saves or checks a record cannot tell these cases apart.

Please let callers ask, for each of these five columns, whether a value was really supplied, both on records built in code and on records loaded from a row with empty cells. Asking about any other column should be refused with an argument error. The values the properties return must stay as they are.

The entity has five properties that cannot hold null: the decimals SEND_SITE_ID, DATA_FROM, REGISTER_SITE_ID and FACT_WEIGHT, and the DateTime REGISTER_DATE. Their backing fields start at 0 or at default(DateTime), and the setters do nothing except store the value. Once a caller holds an instance, nothing on it records whether one of these values was ever provided.

The present comments admit this. The one on the sEND_SITE_ID field says that a zero cannot be told apart from a value that was never set. The one on REGISTER_DATE sends callers to a comparison with default(DateTime). That comparison is only a guess for a date, and it does not work at all for the decimals, because 0 may be a legitimate DATA_FROM.

The gap matters because of how the entity is used. The scan control creates a new entity and sets BILL_CODE on it, and the manager passes entity.DATA_FROM straight to its SQL builder. If DATA_FROM was never assigned on such an instance, the 0 that goes to the builder looks exactly like a deliberate 0, and the manager has no way to ask which one it has.

The obvious alternative is to make the five properties nullable. That would change their public types, and any code that assigns them to a plain decimal or DateTime would stop compiling. It would also turn a 0 passed to the SQL builder into a null, which changes what is written. I want the information to be available without changing what existing callers receive, so the property types stay.

A quieter variant keeps the property types and makes only the backing fields nullable, with the getter falling back to 0 or default(DateTime). I reject it because of loaded rows. The value a loaded property holds today is whatever the BaseBusinessLogic helper returns for an empty cell, and I would have to check that this always equals my fallback. Keeping a separate mark beside an untouched value avoids that question.

So I add five private bool fields, one for each of these columns, all starting at false. Each of the five setters stores the value as before and then sets its mark to true. Field initializers do not go through the setters, so the explicit 0 on fact_weight does not count as supplied. An object initializer does go through them, so a value given that way counts.

Callers ask through one method, IsSupplied, which takes a column name. The class already publishes its column names as static strings, and the manager already uses those strings, so a call with FieldDATA_FROM reads naturally there. Five extra public properties would also work, but code that walks an entity's properties by reflection, such as grid binding, would probably pick them up as additional columns. A method avoids that risk.

The method compares the argument with the Field strings in a chain of if statements. A switch is not possible, because those strings are static fields and not constants. Comparing at call time also has a benefit: if someone assigns a different column name to one of them, IsSupplied follows it, in the same way that the row lookup does.

For any other name the method throws an ArgumentException. Returning false for BL_DEAL, for example, would be a wrong answer whenever BL_DEAL holds a value, and the caller would not notice. The properties that can be null already show a missing value themselves, so the method does not need to cover them. A null argument matches none of the five names and ends in the same exception.

Loading needs separate care. GetFrom writes every column through the setters, so after all the assignments the five marks are true even if the cells were empty. I therefore set the marks from the cells just before GetFrom returns. The position matters: if this ran before the assignments, the setters would overwrite the result. It also means that reloading an instance replaces any marks left from earlier use.

A cell counts as empty when it is null or DBNull.Value. I do not treat an empty string as missing, because these are numeric and date columns and a database row should not deliver text for them. The marks read each of the five cells a second time. For an in-memory row that costs almost nothing, but if some IDataRow wraps a forward-only reader opened for sequential access, the second read still has to be checked.

Take a new entity on which only BILL_CODE is set. Under the present lines DATA_FROM returns 0, and it also returns 0 after someone assigns 0 to it, so the two instances look alike. Under the new lines DATA_FROM still returns 0 in both cases, but IsSupplied(FieldDATA_FROM) gives false for the first and true for the second. For a row whose REGISTER_DATE cell is DBNull.Value, the property keeps the converted value it has today, and IsSupplied(FieldREGISTER_DATE) gives false.

Several comments become untrue and have to change with the code. The header counts three steps in GetFrom and there are now four. The comment above ID calls every property with a backing field a plain get/set, which no longer holds for these five setters. The remarks on sEND_SITE_ID and REGISTER_DATE should point to IsSupplied instead of saying that the question has no answer or needs a comparison.

A test should first check that all five columns report false on a new instance, and that each turns true after its own setter runs, including when the assigned value is 0 or default(DateTime), while the other four stay false. It should then load a row with a mix of filled and empty cells and compare both the marks and the property values. It should also load an empty cell into an instance whose mark was already true, and check that FieldBL_DEAL and null both raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the DRARELOR_SCAN_PROBLEM table as a mutable BaseEntity, with one backing field
  * and one pass-through property for each column. GetFrom fills the object from an IDataRow in
- * three steps. It first runs GetFromExpand, then reads each column by the name held in the
+ * four steps. It first runs GetFromExpand, then reads each column by the name held in the
  * matching public static Field string and converts it with the BaseBusinessLogic helper that fits
- * the property's type, and finally returns the same instance. In this class those static strings
+ * the property's type, then records which non-nullable columns had a value in the row, and
+ * finally returns the same instance. In this class those static strings
  * are the only source of the column names GetFrom reads, so renaming a column means changing its
  * Field string. Until GetFrom or a setter runs, an instance carries the defaults from the field
  * initializers.
@@ -41,7 +42,7 @@
         /// <summary>
         /// SEND_SITE_ID is one of four non-nullable decimals, together with DATA_FROM,
         /// REGISTER_SITE_ID and fact_weight. Without an initializer it still starts at 0, so a zero
-        /// here cannot be told apart from a value that was never set.
+        /// here does not show by itself whether a value was ever set; IsSupplied answers that.
         /// </summary>
         private decimal sEND_SITE_ID;
         private string rECEIVE_PROVINCE = string.Empty;
@@ -116,9 +117,20 @@
         /// </summary>
         private decimal fact_weight = 0;
         /// <summary>
-        /// Every property with a backing field is a plain get/set with no validation, conversion or
+        /// One mark for each non-nullable column, true once a value has been supplied for it. The
+        /// setters turn a mark on, and GetFrom sets it according to the cell in the row. They are
+        /// not columns themselves; callers read them through IsSupplied.
+        /// </summary>
+        private bool sendSiteIdSupplied = false;
+        private bool dataFromSupplied = false;
+        private bool registerSiteIdSupplied = false;
+        private bool registerDateSupplied = false;
+        private bool factWeightSupplied = false;
+        /// <summary>
+        /// Every property with a backing field stores its value with no validation, conversion or
         /// change notification, so any value can be stored, including null in the string
-        /// properties. GetFrom writes each column through these setters.
+        /// properties. The setters of the five non-nullable properties also mark their column as
+        /// supplied. GetFrom writes each column through these setters.
         /// </summary>
         public string ID
         {
@@ -143,7 +155,11 @@
         public decimal SEND_SITE_ID
         {
             get { return sEND_SITE_ID; }
-            set { sEND_SITE_ID = value; }
+            set
+            {
+                sEND_SITE_ID = value;
+                sendSiteIdSupplied = true;
+            }
         }
         public string RECEIVE_PROVINCE
         {
@@ -198,12 +214,20 @@
         public decimal DATA_FROM
         {
             get { return dATA_FROM; }
-            set { dATA_FROM = value; }
+            set
+            {
+                dATA_FROM = value;
+                dataFromSupplied = true;
+            }
         }
         public decimal REGISTER_SITE_ID
         {
             get { return rEGISTER_SITE_ID; }
-            set { rEGISTER_SITE_ID = value; }
+            set
+            {
+                rEGISTER_SITE_ID = value;
+                registerSiteIdSupplied = true;
+            }
         }
         public string RECEIVE_PHONE
         {
@@ -327,13 +351,17 @@
         }
         /// <summary>
         /// REGISTER_DATE always returns a DateTime value. Code that needs to know whether a
-        /// registration date was ever set has to compare it with default(DateTime), since there is
-        /// no null to test.
+        /// registration date was ever set has to call IsSupplied with FieldREGISTER_DATE, since
+        /// there is no null to test.
         /// </summary>
         public DateTime REGISTER_DATE
         {
             get { return rEGISTER_DATE; }
-            set { rEGISTER_DATE = value; }
+            set
+            {
+                rEGISTER_DATE = value;
+                registerDateSupplied = true;
+            }
         }
         public decimal? RECEIVE_COUNTYID
         {
@@ -416,7 +444,47 @@
         public decimal FACT_WEIGHT
         {
             get { return fact_weight; }
-            set { fact_weight = value; }
+            set
+            {
+                fact_weight = value;
+                factWeightSupplied = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether a value was really supplied for a non-nullable column, either through its
+        /// setter or by a row whose cell was not empty. A supplied 0 or default(DateTime) counts
+        /// as a value. The other columns can show a missing value themselves and are refused.
+        /// </summary>
+        /// <param name="fieldName">FieldSEND_SITE_ID, FieldDATA_FROM, FieldREGISTER_SITE_ID,
+        /// FieldREGISTER_DATE or FieldFACT_WEIGHT.</param>
+        /// <returns>true if a value was supplied, otherwise false.</returns>
+        public bool IsSupplied(string fieldName)
+        {
+            if (fieldName == FieldSEND_SITE_ID)
+            {
+                return sendSiteIdSupplied;
+            }
+            if (fieldName == FieldDATA_FROM)
+            {
+                return dataFromSupplied;
+            }
+            if (fieldName == FieldREGISTER_SITE_ID)
+            {
+                return registerSiteIdSupplied;
+            }
+            if (fieldName == FieldREGISTER_DATE)
+            {
+                return registerDateSupplied;
+            }
+            if (fieldName == FieldFACT_WEIGHT)
+            {
+                return factWeightSupplied;
+            }
+            throw new ArgumentException("Not a non-nullable column: " + fieldName, "fieldName");
+        }
+        private static bool HasCellValue(object cell)
+        {
+            return cell != null && cell != DBNull.Value;
         }
         #endregion
         #region 拷贝构造函数
@@ -507,6 +575,13 @@
             // field and no empty-string initializer: it is null before GetFrom runs and afterwards
             // holds ConvertToString's result like the other string columns.
             ON_ERROR_INFO = BaseBusinessLogic.ConvertToString(dr[FieldON_ERROR_INFO]);
+            // The setters used above mark their column as supplied even when the cell was empty,
+            // so the marks are set from the cells here, after every assignment.
+            sendSiteIdSupplied = HasCellValue(dr[FieldSEND_SITE_ID]);
+            dataFromSupplied = HasCellValue(dr[FieldDATA_FROM]);
+            registerSiteIdSupplied = HasCellValue(dr[FieldREGISTER_SITE_ID]);
+            registerDateSupplied = HasCellValue(dr[FieldREGISTER_DATE]);
+            factWeightSupplied = HasCellValue(dr[FieldFACT_WEIGHT]);
             // Returning this instead of a new object gives the caller the same instance it called
             // GetFrom on, now filled in. The row itself is not stored, so later changes to it do
             // not reach the entity.
